An object can carry more than one set of DPNI data. Today only the first set is ever looked at. If that set has no section number, the commands get section 0 even though a later set names a real one. The section dialog likewise always opens on the first set, whatever section id it was asked for. The id reported for an object should come from the data that actually names a section, and the dialog should open on the data of the requested section. Otherwise users edit the wrong section. Objects with a single set must behave as before.

The section of an object is determined in two spots, and both make the same assumption. CheckCurrentEntity takes the first IDenDPNI among the dependent entities, reads its "TS" item and reports that value, or 0 when the item is missing. The Edit branch of ShowDpniDialog independently takes the first IDenDPNI of the entity it is given and hands it to the DpniSectionDialog. Neither asks whether that first set is the one that matters.

Nothing in the code says an object has only one set. DependentEntities is filtered with OfType and then cut down with FirstOrDefault, so a second set is silently dropped, and the order of the dependents decides the outcome. When the first set carries no "TS", the method still returns true, because the data exists, but the id is 0. The commands that edit a section pass that id straight on to LoadSectionSilent and to the dialog, so a wrong 0 travels a long way.

Take an object whose first set has no "TS" item and whose second has "TS" 12. Under the present lines CheckCurrentEntity returns true with sectionId 0. Under the new lines it still returns true, but with sectionId 12, because the first set with a non-zero section is preferred over the very first one.

The dialog has its own version of the fault. Suppose the first set says 7, the second says 12, and ShowDpniDialog is called with AdsAction.Edit and sectionId 12. The present line ignores the id when it picks the data, so the SectionSource holds the set for section 7. With the new selection the set whose "TS" equals 12 is found and goes into the SectionSource. Repairing only CheckCurrentEntity would make things worse here: it would report the right section while the dialog still opened on the first set.

That is why I want one selection rule used by both. Reading the "TS" item moves into a small private method on HaustechnikProvider, and choosing the set moves next to it, once without an id for CheckCurrentEntity and once with an id for the dialog. The alternative is to put a longer query into each of the two methods, but then the name of the item and the meaning of 0 would live in two classes and could drift apart again. The lookup the dialog needs is internal, so the public surface of the provider does not grow.

The fallback needs care. It is tempting to give the dialog nothing when no set matches the requested id, but that would break a legitimate use. The command that replaces network data takes the id from its own entity and then opens the dialog for an entity it calls e, which is probably a different object with a different section. If the id is 7 and e has a single set with "TS" 9, today the dialog gets that set, and it has to keep getting it. So an unmatched id falls back to the rule CheckCurrentEntity uses: the first set naming a section, otherwise the first set of all.

An id of 0 means that no section is known, not that a section numbered 0 is wanted. Comparing against 0 literally would pick a set without a "TS" item even when a neighbouring set has a real section, which is the very mistake I am removing. The lookup with an id therefore treats 0 as no request and goes directly to the general rule. A "TS" item that is present but holds 0 counts as no section for the same reason; the id reported for such an item on its own is 0 today and remains 0.

For objects with one set nothing shifts: whichever step finds it, that set is the result, and its id is read with the same cast to DenItemWord and the same Convert.ToInt32. An entity without DPNI data still gives false and 0, and a missing entity still leads to a null set in both spots. If several sets each name a section and no id is requested, the first of them wins, so an object whose first set already has a section reports the same id as before.

The comments need to follow. The summary of CheckCurrentEntity speaks of the item of the object's DPNI data as if there were only one set, and the summary of ShowDpniDialog says nothing about which data the section dialog belongs to. Both should state the rule, including what happens when the id does not match, since that fallback is easy to mistake for an oversight.

Tests should pin down the two examples above, plus the order reversed so that the set with 12 comes first. They should also cover an object whose sets all lack "TS", which must give true and 0 with the first set in the dialog, and the unmatched id 7 against a lone set with 9. For the dialog cases the thing to check is which IDenDPNI ends up as the Entity of the SectionSource; whether DpniSectionDialog exposes it conveniently still has to be checked.

@@ -28,13 +28,13 @@
 
         /// <summary>
         /// Prüft, ob der Befehl ein Objekt mit DPNI-Daten bearbeitet, und liefert die Id seiner Teilstrecke (aus dem
-        /// Datenpunkt "TS" seiner DPNI-Daten, 0, wenn es keinen hat).
+        /// Datenpunkt "TS" seiner DPNI-Daten). Hat das Objekt mehrere DPNI-Daten, zählen die ersten, die eine Teilstrecke
+        /// nennen; nennt keine von ihnen eine, ist die Id 0.
         /// </summary>
         public bool CheckCurrentEntity(CadEntityCommand command, out int sectionId)
         {
-            IDenDPNI dpni = command.Entity == null ? null : command.Entity.DependentEntities.OfType<IDenDPNI>().FirstOrDefault();
-            var sectionItem = dpni == null ? null : dpni.Items.GetFirstItem("TS") as DenItemWord;
-            sectionId = sectionItem == null ? 0 : Convert.ToInt32(sectionItem.Value);
+            IDenDPNI dpni = FindSectionData(command.Entity);
+            sectionId = dpni == null ? 0 : GetSectionId(dpni);
             return dpni != null;
         }
 
@@ -44,6 +44,15 @@
         public bool CheckCurrentEntity(CadEntityCommand command, int gewerkId, out int sectionId)
         {
             return CheckCurrentEntity(command, out sectionId);
+        }
+
+        /// <summary>
+        /// Die Id der Teilstrecke aus dem Datenpunkt "TS" der DPNI-Daten, 0, wenn sie keinen haben.
+        /// </summary>
+        private static int GetSectionId(IDenDPNI dpni)
+        {
+            var sectionItem = dpni.Items.GetFirstItem("TS") as DenItemWord;
+            return sectionItem == null ? 0 : Convert.ToInt32(sectionItem.Value);
         }
 
         /// <summary>
@@ -83,6 +92,34 @@
         {
             _openDialog = null;
         }
+
+        /// <summary>
+        /// Die ersten DPNI-Daten des Objekts, die eine Teilstrecke nennen; nennt keine von ihnen eine, die ersten
+        /// überhaupt (null, wenn das Objekt keine hat).
+        /// </summary>
+        private static IDenDPNI FindSectionData(CadEntity entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            IDenDPNI[] candidates = entity.DependentEntities.OfType<IDenDPNI>().ToArray();
+            return candidates.FirstOrDefault(dpni => GetSectionId(dpni) != 0) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Die DPNI-Daten des Objekts mit der angegebenen Teilstrecke. Ist keine angegeben (0) oder gehört sie zu einem
+        /// anderen Objekt, sind es die Daten, die auch ohne Angabe gelten.
+        /// </summary>
+        internal static IDenDPNI FindSectionData(CadEntity entity, int sectionId)
+        {
+            if (entity == null || sectionId == 0)
+            {
+                return FindSectionData(entity);
+            }
+            return entity.DependentEntities.OfType<IDenDPNI>().FirstOrDefault(dpni => GetSectionId(dpni) == sectionId)
+                ?? FindSectionData(entity);
+        }
     }
 
     /// <summary>
@@ -100,14 +137,16 @@
         /// <summary>
         /// Zeigt den Dialog der Teilstrecke (<see cref="AdsAction.Edit"/>) oder des Fließwegs des Objekts. Der Dialog
         /// des Programms hat hier kein Fenster und endet ohne Änderung (<see cref="DpniSectionDialog"/>,
-        /// <see cref="DpniFlowPathDialog"/>).
+        /// <see cref="DpniFlowPathDialog"/>). Hat das Objekt mehrere DPNI-Daten, zeigt der Dialog der Teilstrecke die mit
+        /// der Id <paramref name="sectionId"/>; hat keine von ihnen diese Id, die ersten, die eine Teilstrecke nennen,
+        /// sonst die ersten überhaupt.
         /// </summary>
         public dynamic ShowDpniDialog(int gewerkId, CadEntity entity, AdsAction action, int sectionId, bool haveUi = true, Action<DpniDialog> callBack = null)
         {
             DpniDialog dialog;
             if (action == AdsAction.Edit)
             {
-                IDenDPNI dpni = entity == null ? null : entity.DependentEntities.OfType<IDenDPNI>().FirstOrDefault();
+                IDenDPNI dpni = HaustechnikProvider.FindSectionData(entity, sectionId);
                 dialog = new DpniSectionDialog(new SectionSource { Entity = dpni }, entity);
             }
             else
